The download status page shows one overall status and progress that follow the latest event, and below that only individual files. A user watching several exams cannot tell how far one record has got, whether it is finished, or how many files failed. With another exam still loading, the overall status can already read Downloaded.

Each record, each data entry and the page as a whole should offer its combined state for display: average progress, a status, and the number of files in total, downloaded and failed. These must notify bound views and stay current after every event. The existing overall status and progress keep their present meaning.

The page model keeps a tree of records, data entries and files, and at the end of every event it recomputes visibility and one overall status. A record offers its id, the patient name and its DataInfoes collection. A data entry offers an id and its FileInfoes collection, and its own comment says it raises no property changes itself. Nothing between a single file and the whole page says how a group of files is doing.

The two page-wide values do not fill that gap. TotalProgress is documented as mirroring the latest event instead of averaging all files. The comment in the closing dispatcher block says the status is failed while any record has a failed file, and that otherwise the latest event's state decides, so any non-Downloading event shows Downloaded. Both describe the last thing that happened, which is not the same as what is still outstanding.

Take one record with two data entries of one file each. The first file is Downloading at 0.4 and then an event arrives for the second with state Downloaded and progress 1. Under the present rule the overall status becomes Downloaded, although the first file is less than half done. With the new lines the record has FileCount 2, DownloadedCount 1, FailedCount 0, Progress 0.7 and Status Downloading.

A second case is four files with three Downloaded and one DownloadFailed. Today the page says failed and no more, so one bad file looks the same as four. The new page-level values still say DownloadFailed, but with FileCount 4, DownloadedCount 3 and FailedCount 1 next to it, which is enough for a text such as three of four with one failure.

I could redefine TotalStatus and TotalProgress to mean the aggregate. I decide against it. The existing tests construct the page without arguments and check TotalStatus and the number of records after events, and whatever binds to these two today probably relies on their latest-event meaning. So they stay as they are and the aggregate sits beside them, with the comment on TotalProgress pointing to it.

The same five values are wanted at three levels, so I put them in one class, DownloadSummaryViewModel, and give the page, the record and the data entry a Summary each. A shared base class would be the other route, but the page already derives from ModalPageViewModel and could not join it. Composition also lets the data entry remain a plain class, because the notifications come from its summary object. Its comment has to say so.

The rules for the combined status need care. Failure wins, in line with the page's existing rule, and then Downloading. After that I do not assume everything left is finished, since DownloadState may well have other values, such as one for a file that is waiting. The first file that is not Downloaded lends its state to the group, and only a group with no such file reads Downloaded. A finished file next to one in some other state is therefore never reported as complete.

An empty group would come out as Downloaded with FileCount 0 and Progress 0. The handler does not summarise an empty group, because each entry it builds gets a file before its summary is computed. I still guard the average, as Average throws on an empty sequence of doubles, and I write the empty result into the comment so that nobody has to work it out from the code.

TotalProgress ignores changes of 0.01 or less, and I do not carry that over to the average. With twenty files, one file moving by 0.1 shifts the average by only 0.005, and the last such step could be dropped for good, leaving a finished record slightly short. Plain inequality is enough here, because an average that has not moved still raises nothing. The value stays in whatever unit the events use, so I do not hard-code what complete means.

The refresh could be driven by listening to each file's changes and to both collections. That would mean attaching and detaching handlers throughout the tree, and a single Downloaded event might trigger several recalculations. The handler already has one block that runs after every event on the main dispatcher, whichever branch was taken. Recomputing there costs a few passes over the files and gives a single place to reason about.

In that block the existing record refreshes its entries and itself, then the page summary is computed over all files, and only then is visibility set, so the page does not appear with stale counts. For an unknown record infoViewModel is null at that point. I therefore summarise the new record before it goes into the list, which also means its row shows correct values from the first moment. A new entry under a known record gets the same treatment before it reaches the dispatcher.

Threading stays as the handler has it. Summaries computed outside the dispatcher belong to objects that no view can be bound to yet, and everything already on display is updated inside the block. The setters are private, so only Update changes the values, and views can only read them. Any control that binds two-way by default, as a progress bar probably does, has to ask for a one-way binding.

The values do not appear on screen until the page markup binds to them, which is a separate step. It still has to be checked whether the markup reaches the model through its concrete type or through IDownloadStatusPageViewModel. In the second case a typed binding may need the interface to grow as well. I leave that contract alone, since an added member would oblige every other implementer to follow.

Tests should pin the mixed case, with the record at Downloading and 0.7 while TotalStatus reads Downloaded, comparing the average with a small tolerance. A failed file in one of two records should set FailedCount to 1 on that record and on the page and to 0 on the other record. A failed file that later reports Downloading should take its record out of the failed state. One more case should check that a record has a filled summary at the moment it enters RecordInfoes.

@@ -3,14 +3,15 @@
  * filed into a three-level tree: a record per exam record id, a data entry per exam data id under
  * it, and file entries under that. Missing levels are created, and each new record goes to the
  * top. Changes to the bound collections and properties are applied on the main dispatcher, after
- * which the page's visibility and an overall status are recomputed. The subscription is taken in
- * the constructor and released in DoDispose.
+ * which the summaries of the touched record and of the page, the page's visibility and an overall
+ * status are recomputed. The subscription is taken in the constructor and released in DoDispose.
  */
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.miviVel.Common.Client.Managers;
 using Alsaren.miviVel.Common.Client.Managers.Interfaces;
 using Alsaren.miviVel.Common.Client.Managers.Interfaces.Data;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Alsaren.miviVel.Common.Client.Managers.Interfaces.Page;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Overall progress mirrors the progress of the latest event rather than averaging all
-        /// files. Changes of 0.01 or less are ignored.
+        /// files. Changes of 0.01 or less are ignored. The average is found in Summary.
         /// </summary>
         double _totalProgress;
         public double TotalProgress
@@ -56,9 +57,16 @@
 
         public ObservableCollection<DownloadRecordInfoViewModel> RecordInfoes { get; }
 
+        /// <summary>
+        /// Covers every file of every record. Unlike TotalProgress and TotalStatus it does not
+        /// depend on which event came last.
+        /// </summary>
+        public DownloadSummaryViewModel Summary { get; }
+
         public DownloadStatusViewModel()
         {
             RecordInfoes = new ObservableCollection<DownloadRecordInfoViewModel>();
+            Summary = new DownloadSummaryViewModel();
 
             _examDataManager = AppManager.Instance.GetManager<IExamDataManager>();
             _examDataManager.ExamDataDownloadInfoChanged += OnExamDataDownloadProgressChanged;
@@ -122,6 +130,7 @@
                     // bound collection runs on the main dispatcher.
                     var newDataInfo = new DownloadDataInfoViewModel(exmdataId);
                     newDataInfo.FileInfoes.Add(new DownloadFileInfoViewModel(progress, isCine, index) { Status = status });
+                    newDataInfo.UpdateSummary();
 
                      _platformManager.MainDispatcher.Invoke(() => {
                          infoViewModel.DataInfoes.Add(newDataInfo);
@@ -137,6 +146,8 @@
 
                 var newInfo = new DownloadRecordInfoViewModel(exmrecordId, args.PatientName);
                 newInfo.DataInfoes.Add(newData);
+                // Summarized before it is inserted, so the new row never shows empty values.
+                newInfo.UpdateSummary();
 
                 _platformManager.MainDispatcher.Invoke(() => {
                     RecordInfoes.Insert(0, newInfo);
@@ -145,6 +156,10 @@
             // Runs after every event, whichever branch was taken.
             _platformManager.MainDispatcher.Invoke(() =>
             {
+                // Null for a record that this event created; that one is already summarized.
+                infoViewModel?.UpdateSummary();
+                Summary.Update(RecordInfoes.SelectMany(x => x.DataInfoes).SelectMany(y => y.FileInfoes));
+
                 IsVisible = RecordInfoes.Any();
                 // Failed while any record has a failed file; otherwise the latest event's state
                 // decides, so any non-Downloading event shows Downloaded.
@@ -181,27 +196,164 @@
         public string PatientName { get; }
         public ObservableCollection<DownloadDataInfoViewModel> DataInfoes { get; }
 
+        /// <summary>
+        /// Covers every file of every data entry under this record.
+        /// </summary>
+        public DownloadSummaryViewModel Summary { get; }
+
         public DownloadRecordInfoViewModel(string examRecordId, string patientName)
         {
             ExamRecordId = examRecordId;
             PatientName = patientName;
             DataInfoes = new ObservableCollection<DownloadDataInfoViewModel>();
+            Summary = new DownloadSummaryViewModel();
+        }
+
+        /// <summary>
+        /// Refreshes the summaries of all data entries and then the record's own. Call it on the
+        /// main dispatcher once the record is bound.
+        /// </summary>
+        public void UpdateSummary()
+        {
+            foreach (var dataInfo in DataInfoes)
+            {
+                dataInfo.UpdateSummary();
+            }
+            Summary.Update(DataInfoes.SelectMany(x => x.FileInfoes));
         }
     }
 
     /// <summary>
     /// Middle level, keyed by ExamDataId. It raises no property changes itself; only its FileInfoes
-    /// collection notifies.
+    /// collection and its Summary notify.
     /// </summary>
     public class DownloadDataInfoViewModel
     {
         public string ExamDataId { get; }
         public ObservableCollection<DownloadFileInfoViewModel> FileInfoes { get; }
+        public DownloadSummaryViewModel Summary { get; }
 
         public DownloadDataInfoViewModel(string examDataId)
         {
             ExamDataId = examDataId;
             FileInfoes = new ObservableCollection<DownloadFileInfoViewModel>();
+            Summary = new DownloadSummaryViewModel();
+        }
+
+        public void UpdateSummary()
+        {
+            Summary.Update(FileInfoes);
+        }
+    }
+
+    /// <summary>
+    /// Combined state of a group of files. The page, each record and each data entry own one, and
+    /// its values change only through Update.
+    /// </summary>
+    public class DownloadSummaryViewModel : ViewModel
+    {
+        double _progress;
+        /// <summary>
+        /// Average progress of the files, in the unit of the download events. Every change is
+        /// taken, since one file moves the average of a large group only a little.
+        /// </summary>
+        public double Progress
+        {
+            get => _progress;
+            private set
+            {
+                if (_progress != value)
+                {
+                    _progress = value;
+                    OnPropertyChanged(() => Progress);
+                }
+            }
+        }
+
+        DownloadState _status;
+        public DownloadState Status
+        {
+            get => _status;
+            private set
+            {
+                if (_status != value)
+                {
+                    _status = value;
+                    OnPropertyChanged(() => Status);
+                }
+            }
+        }
+
+        int _fileCount;
+        public int FileCount
+        {
+            get => _fileCount;
+            private set
+            {
+                if (_fileCount != value)
+                {
+                    _fileCount = value;
+                    OnPropertyChanged(() => FileCount);
+                }
+            }
+        }
+
+        int _downloadedCount;
+        public int DownloadedCount
+        {
+            get => _downloadedCount;
+            private set
+            {
+                if (_downloadedCount != value)
+                {
+                    _downloadedCount = value;
+                    OnPropertyChanged(() => DownloadedCount);
+                }
+            }
+        }
+
+        int _failedCount;
+        public int FailedCount
+        {
+            get => _failedCount;
+            private set
+            {
+                if (_failedCount != value)
+                {
+                    _failedCount = value;
+                    OnPropertyChanged(() => FailedCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes all values from the given files. An empty group gives zeros and Downloaded.
+        /// </summary>
+        public void Update(IEnumerable<DownloadFileInfoViewModel> files)
+        {
+            var items = files.ToList();
+
+            FileCount = items.Count;
+            DownloadedCount = items.Count(x => x.Status == DownloadState.Downloaded);
+            FailedCount = items.Count(x => x.Status == DownloadState.DownloadFailed);
+            Progress = items.Count > 0 ? items.Average(x => x.Progress) : 0;
+            Status = CombineStatus(items);
+        }
+
+        static DownloadState CombineStatus(List<DownloadFileInfoViewModel> items)
+        {
+            if (items.Any(x => x.Status == DownloadState.DownloadFailed))
+            {
+                return DownloadState.DownloadFailed;
+            }
+            if (items.Any(x => x.Status == DownloadState.Downloading))
+            {
+                return DownloadState.Downloading;
+            }
+            // Any other unfinished state is passed on, so the group reads Downloaded only when
+            // every file is.
+            var unfinished = items.FirstOrDefault(x => x.Status != DownloadState.Downloaded);
+            return unfinished != null ? unfinished.Status : DownloadState.Downloaded;
         }
     }
 
